The code that fills in an exported event repeats itself. The steps that turn an email address into an attendee appear three times, differing only in the role. The choice between dated and zoned start and end values appears three times, once per source of the times. Removed occurrences of a series are handled by separate all-day and timed branches that have the same effect. A correction to one copy is easily missed in the others. Each rule should exist in one place, with exported events, attendee order and exception dates exactly as they are today.

I start with what the repetition costs. Three rules in the export are spelled out several times: how an address becomes an attendee, how an event's times become iCalendar values, and how a removed occurrence becomes exception dates. The copies agree today, so no exported event is wrong. The trouble is that a reader has to compare them token by token to learn that they agree, and anyone changing one has to remember the rest.

The attendee rule is the plainest case. Each of the three loops builds a mailto Attendee, looks up a contact for the address, adds CN from FileAs when a contact is found, adds ROLE, adds RSVP with TRUE, and appends the attendee to the event. Required recipients and the recipients of a reminder email sent as a meeting request both get REQ-PARTICIPANT, and optional recipients get OPT-PARTICIPANT. The role is therefore the only thing that varies besides the list, which makes a small private method taking the event, the addresses and the role a natural fit.

For a meeting request I keep both address lists resolved before any attendee is added, as the present code does. It would be shorter to pass the resolving calls straight in as arguments, but then the contact lookups for required people would run before the optional list is resolved. That probably makes no difference, yet a tidy-up has no reason to reorder calls into the contacts object. Required attendees still go in first and optional ones after them, and the parameters keep the order CN, ROLE, RSVP.

The start and end block mixes two questions. The first is where the times come from: the appointment's own Recurrence, the Recurrence of its root when it is not a variance, or the appointment's StartDateTime and EndDateTime. The second is how they are written: as dates without a zone for all-day events, or with tzMy for timed ones. Because the second question is nested inside the first, the same pair of assignments appears six times. Answering the first question up front leaves one all-day branch and one timed branch.

The selection has to keep its present precedence. An appointment with its own Recurrence uses that one. Without it, a non-variance with a root borrows the root's Recurrence, and if that is null as well the code falls through to the appointment's own times. A variance without its own Recurrence never borrows from the root. Starting from a.Recurrence and replacing it only when it is null, the appointment is not a variance and a root exists gives the same answer in each of these cases, including the root with no pattern.

One detail in the all-day arithmetic is easy to lose. The present code takes the date of OccurrenceStartTime first, adds OccurrenceDuration, and then takes the date of the sum. Suppose an all-day pattern carries a start of 5 February 09:00 and a duration of one day and twenty hours. Today the start is 5 February, and the end is midnight on the 5th plus 44 hours, which is 20:00 on the 6th, so its date is the 6th. Adding the duration to the untruncated start would reach 05:00 on the 7th and give the 7th instead.

I therefore truncate the start before adding the duration whenever the event is all-day, and that example still gives the 5th and the 6th. I leave a comment there, because the truncation looks redundant next to the .Date calls a few lines below and someone would be tempted to remove it. For events that take their own StartDateTime and EndDateTime, each value is simply cut to its date, as it is now.

A timed series shows the ordinary path. With OccurrenceStartTime at 09:00 on 5 February and a duration of 1:30, the present code assigns 09:00 and 10:30, both in tzMy. In the new form the start stays at 09:00 because the event is not all-day, the end becomes 10:30, and the single timed branch attaches tzMy to both. The step that follows, which makes sure timed events keep a time part, receives the same values as before.

The exception dates need the closest reading, because the two branches are not textually identical. Both write one period in the local zone and one from the UTC value, each in its own PeriodList with HasTime set to true. The all-day branch also adds one second to the UTC value and then takes one second away. For any real calendar date those calls cancel out, and since HasTime is set explicitly straight afterwards they do not affect whether a time is written either. The only value they could treat differently is one within a second of the largest representable date, which is not a meaningful occurrence.

So the branch on AllDayEvent can go, along with the pair of AddSeconds calls. Take a removed occurrence whose OriginalStartDateTime is midnight on 12 February on a machine one hour ahead of UTC. The all-day branch gives local midnight on the 12th and 23:00 UTC on the 11th, after moving to 23:00:01 and back. The timed branch gives the same two values without the detour, and so does the single path that remains.

What is left is one sequence run for two periods: set HasTime on the start, wrap the period in a new list, add the list to the event. I give that its own private method that accepts a finished Period, so the caller still shows plainly that the first is local and the second UTC. I keep two separate lists on purpose. Putting both periods into one PeriodList would be shorter, but it would probably change how the exception dates are serialized, and calendars already exchanged with other clients should not shift because of a cleanup.

I considered moving whole sections of the event building into their own methods, for instance everything about times. That would need the appointment, the event and the zone passed around, and it would move a lot of code without removing more repetition. The time selection is used in one spot only, so local variables are enough there. The attendee and exception date steps run more than once per export, and those earn a method. Both are private and static, so nothing outside the class has anything new to depend on. The class is partial, so I still have to check that its other parts do not already use these method names.

Callers are unaffected. ExportAppointments is called elsewhere in the class with an array, a calendar, two flags and a day count, and the reminder code asks for meeting requests as text. Neither has to change, because no signature, returned summary or property name is touched. I also leave the comment about writing each removed occurrence twice as it is, since it describes the single path just as well as it described the two branches.

A test should pin the output, not the structure. A meeting with one required and one optional address should give two attendees in that order, with their roles and RSVP TRUE, and CN only where a contact matches. A series with a removed occurrence should give two exception date lists, both with times, whether or not it is all-day. A multi-day all-day pattern whose start carries a time of day would guard the truncation, and a variance should be checked to use its own start and end instead of the root's.

@@ -360,6 +360,24 @@
     }
 
     /// <summary>
+    /// Adds each address to the event as an attendee with the given ROLE and RSVP TRUE. A CN is
+    /// added when a contact matches the address.
+    /// </summary>
+    private static void AddRsvpAttendees(DDay.iCal.Event e, List<string> addresses, string role)
+    {
+      foreach (string addr in addresses)
+      {
+        Attendee at = new Attendee(new Uri("mailto:" + addr));
+        ContactData c = Utilities.MainForm.Contacts.GetContactFromEmailAddress(addr);
+        if (c != null)
+          at.Parameters.Add("CN", c.FileAs);
+        at.Parameters.Add("ROLE", role);
+        at.Parameters.Add("RSVP", "TRUE");
+        e.Attendees.Add(at);
+      }
+    }
+
+    /// <summary>
     /// Adds one VEVENT per appointment to iCal and returns a text summary of what was added.
     /// Occurrences of a series are folded into their root, so each series is written once, together
     /// with its rule and exception dates. Variances are written as separate events that carry the
@@ -461,41 +479,14 @@
               }
               List<string> recipients = Utilities.MainForm.Contacts.ResolveRequiredEmailAddresses(edata.MeetingRequest);
               List<string> recipientsOptional = Utilities.MainForm.Contacts.ResolveOptionalEmailAddresses(edata.MeetingRequest);
-              foreach (string addr in recipients)
-              {
-                Attendee at = new Attendee(new Uri("mailto:" + addr));
-                ContactData c = Utilities.MainForm.Contacts.GetContactFromEmailAddress(addr);
-                if (c != null)
-                  at.Parameters.Add("CN", c.FileAs);
-                at.Parameters.Add("ROLE", "REQ-PARTICIPANT");
-                at.Parameters.Add("RSVP", "TRUE");
-                e.Attendees.Add(at);
-              }
-              foreach (string addr in recipientsOptional)
-              {
-                Attendee at = new Attendee(new Uri("mailto:" + addr));
-                ContactData c = Utilities.MainForm.Contacts.GetContactFromEmailAddress(addr);
-                if (c != null)
-                  at.Parameters.Add("CN", c.FileAs);
-                at.Parameters.Add("ROLE", "OPT-PARTICIPANT");
-                at.Parameters.Add("RSVP", "TRUE");
-                e.Attendees.Add(at);
-              }
+              AddRsvpAttendees(e, recipients, "REQ-PARTICIPANT");
+              AddRsvpAttendees(e, recipientsOptional, "OPT-PARTICIPANT");
             }
             else if (edata.Reminder != null && edata.Reminder.Email != null && edata.Reminder.Email.SendAsMeetingRequest)
             {
               e.Organizer = new DDay.iCal.Organizer(ProgramSettings.EmailAddress);
               List<string> recipients = Utilities.MainForm.Contacts.ResolveRecipientEmailAddresses(edata.Reminder.Email);
-              foreach (string addr in recipients)
-              {
-                Attendee at = new Attendee(new Uri("mailto:" + addr));
-                ContactData c = Utilities.MainForm.Contacts.GetContactFromEmailAddress(addr);
-                if (c != null)
-                  at.Parameters.Add("CN", c.FileAs);
-                at.Parameters.Add("ROLE", "REQ-PARTICIPANT");
-                at.Parameters.Add("RSVP", "TRUE");
-                e.Attendees.Add(at);
-              }
+              AddRsvpAttendees(e, recipients, "REQ-PARTICIPANT");
             }
 
             // A variance takes the root's UID, which overrides the one set above, and gets a
@@ -577,44 +568,29 @@
             // A series root takes its times from the recurrence pattern: start at
             // OccurrenceStartTime, end at start plus OccurrenceDuration, e.g. 09:00 plus 1:30
             // gives 10:30. All-day events use dates with no zone, timed events use the local zone.
-            if (a.Recurrence != null)
-            {
-              if (a.AllDayEvent)
-              {
-                e.Start = new iCalDateTime(a.Recurrence.OccurrenceStartTime.Date);
-                e.End = new iCalDateTime((a.Recurrence.OccurrenceStartTime.Date + a.Recurrence.OccurrenceDuration).Date);
-              }
-              else
-              {
-                e.Start = new iCalDateTime(a.Recurrence.OccurrenceStartTime).SetTimeZone(tzMy);
-                e.End = (new iCalDateTime(a.Recurrence.OccurrenceStartTime + a.Recurrence.OccurrenceDuration)).SetTimeZone(tzMy);
-              }
-            }
-            else if (!a.IsVariance && a.RecurringAppointmentRoot != null && a.RecurringAppointmentRoot.Recurrence != null)
-            {
-              if (a.AllDayEvent)
-              {
-                e.Start = new iCalDateTime(a.RecurringAppointmentRoot.Recurrence.OccurrenceStartTime.Date);
-                e.End = new iCalDateTime((a.RecurringAppointmentRoot.Recurrence.OccurrenceStartTime.Date + a.RecurringAppointmentRoot.Recurrence.OccurrenceDuration).Date);
-              }
-              else
-              {
-                e.Start = new iCalDateTime(a.RecurringAppointmentRoot.Recurrence.OccurrenceStartTime).SetTimeZone(tzMy);
-                e.End = (new iCalDateTime(a.RecurringAppointmentRoot.Recurrence.OccurrenceStartTime + a.RecurringAppointmentRoot.Recurrence.OccurrenceDuration)).SetTimeZone(tzMy);
-              }
+            var recurrence = a.Recurrence;
+            if (recurrence == null && !a.IsVariance && a.RecurringAppointmentRoot != null)
+              recurrence = a.RecurringAppointmentRoot.Recurrence;
+
+            DateTime start = a.StartDateTime;
+            DateTime end = a.EndDateTime;
+            if (recurrence != null)
+            {
+              // For all-day events the time of day is cut off before the duration is added, so it
+              // cannot push the end into the next day.
+              start = a.AllDayEvent ? recurrence.OccurrenceStartTime.Date : recurrence.OccurrenceStartTime;
+              end = start + recurrence.OccurrenceDuration;
+            }
+
+            if (a.AllDayEvent)
+            {
+              e.Start = new iCalDateTime(start.Date);
+              e.End = new iCalDateTime(end.Date);
             }
             else
             {
-              if (a.AllDayEvent)
-              {
-                e.Start = new iCalDateTime(a.StartDateTime.Date);
-                e.End = new iCalDateTime(a.EndDateTime.Date);
-              }
-              else
-              {
-                e.Start = new iCalDateTime(a.StartDateTime).SetTimeZone(tzMy);
-                e.End = new iCalDateTime(a.EndDateTime).SetTimeZone(tzMy);
-              }
+              e.Start = new iCalDateTime(start).SetTimeZone(tzMy);
+              e.End = new iCalDateTime(end).SetTimeZone(tzMy);
             }
             // Forces times on timed events so they are not written as bare dates, even when the
             // value carries no time part, e.g. a start at exactly 00:00.
@@ -668,35 +644,8 @@
                 {
                   // Each removed occurrence is written twice, once in the local zone and once as a
                   // UTC value, and both have times set.
-                  if (a.AllDayEvent)
-                  {
-                    DDay.iCal.Period p = new DDay.iCal.Period(new iCalDateTime(va.OriginalStartDateTime).SetTimeZone(tzMy));
-                    p.StartTime.HasTime = true;
-                    DDay.iCal.PeriodList pl = new DDay.iCal.PeriodList();
-                    pl.Add(p);
-                    e.ExceptionDates.Add(pl);
-
-                    DDay.iCal.Period p2 = new DDay.iCal.Period(new iCalDateTime(new iCalDateTime(va.OriginalStartDateTime).UTC.AddSeconds(1).
-                      AddSeconds(-1)));
-                    p2.StartTime.HasTime = true;
-                    DDay.iCal.PeriodList pl2 = new DDay.iCal.PeriodList();
-                    pl2.Add(p2);
-                    e.ExceptionDates.Add(pl2);
-                  }
-                  else
-                  {
-                    DDay.iCal.Period p = new DDay.iCal.Period(new iCalDateTime(va.OriginalStartDateTime).SetTimeZone(tzMy));
-                    p.StartTime.HasTime = true;
-                    DDay.iCal.PeriodList pl = new DDay.iCal.PeriodList();
-                    pl.Add(p);
-                    e.ExceptionDates.Add(pl);
-
-                    DDay.iCal.Period p2 = new DDay.iCal.Period(new iCalDateTime(new iCalDateTime(va.OriginalStartDateTime).UTC));
-                    p2.StartTime.HasTime = true;
-                    DDay.iCal.PeriodList pl2 = new DDay.iCal.PeriodList();
-                    pl2.Add(p2);
-                    e.ExceptionDates.Add(pl2);
-                  }
+                  AddExceptionDate(e, new DDay.iCal.Period(new iCalDateTime(va.OriginalStartDateTime).SetTimeZone(tzMy)));
+                  AddExceptionDate(e, new DDay.iCal.Period(new iCalDateTime(new iCalDateTime(va.OriginalStartDateTime).UTC)));
                 }
               }
             }
@@ -738,6 +687,18 @@
     }
 
     /// <summary>
+    /// Adds the period to the event's exception dates in a list of its own. Its start is always
+    /// given a time, even when it falls at exactly 00:00.
+    /// </summary>
+    private static void AddExceptionDate(DDay.iCal.Event e, DDay.iCal.Period p)
+    {
+      p.StartTime.HasTime = true;
+      DDay.iCal.PeriodList pl = new DDay.iCal.PeriodList();
+      pl.Add(p);
+      e.ExceptionDates.Add(pl);
+    }
+
+    /// <summary>
     /// Returns the type of SelmeZo iCalendar file that is contained in the 
     /// specified file.
     /// </summary>
